The level-building helper makes most of its scene objects by creating a bare object and then attaching a single component in a further step, so the component is buried at the end of each long line. Make that setup read plainly, with tests still getting exactly the same scene.

Inside the scene that BuildLevel registers, the same pair of steps keeps coming back: Make returns a GameObject, and AddComponent is called on it straight away. InputManager, WorldManager, GUIManager, GUICamera, HUDGravityArrow and Text all do this in one chained expression. MainHUD does it in two statements, going through hud.gameObject because the local has already been narrowed to a Transform. In every one of these the GameObject itself is of no further interest; what matters is the component, or its transform.

I want a generic form of Make that takes the component type and returns the component. It delegates to the existing Make for name, position and parent, so placement keeps a single definition. Tests call the plain Make with a name, a position and sometimes a parent, and those calls keep binding to it, since the type parameter cannot be inferred from the arguments. The constraint to Component matches what AddComponent probably requires; the compiler settles that.

Not everything in the block fits. RotationCountDown is attached to count only after Text and Apple exist beneath it, and its waking may well depend on those children, so I leave that order alone. Apple stays as it is too, because its GameObject is used for both the renderer's material and the transform. The CameraController line starts from MakeCamera, which is a different builder.

Behaviour should be identical. For GUICamera, the present line creates an object at (0, 0, 990) under gui.transform, adds a Camera and assigns it to gui.GUICamera; the new line yields the same Camera on the same object. For MainHUD, hud is today the transform of an object at (0, 0, 1000) with MainHUD added in the next statement; afterwards it is the transform read from that MainHUD component, which is the same Transform, and the component is still added before HUDGravityArrow is created. No new test is needed: the tests that build a level exercise every converted object, and they should pass unchanged.

@@ -29,6 +29,12 @@
 			go.transform.parent = parent;
 		go.transform.position = position;
 		return go;
+	}
+
+	/// <summary>A scene object made for one component, which is returned.</summary>
+	protected static T Make<T>(string name, Vector3 position, Transform parent = null) where T : Component
+	{
+		return Make(name, position, parent).AddComponent<T>();
 	}
 
 	/// <summary>An object with a box collider of the given size.</summary>
@@ -106,15 +112,14 @@
 		Host.RegisterScene(level, () =>
 		{
 			MakeCamera(new Vector3(playerAt.x, playerAt.y, -10f)).gameObject.AddComponent<CameraController>();
-			Make("InputManager", Vector3.zero).AddComponent<GameplayInputManager>();
-			Make("WorldManager", Vector3.zero).AddComponent<WorldManager>();
-			GUIManager gui = Make("GUIManager", new Vector3(0f, 0f, 1000f)).AddComponent<GUIManager>();
-			gui.GUICamera = Make("GUICamera", new Vector3(0f, 0f, 990f), gui.transform).AddComponent<Camera>();
-			Transform hud = Make("MainHUD", new Vector3(0f, 0f, 1000f), gui.transform).transform;
-			hud.gameObject.AddComponent<MainHUD>();
-			Make("HUDGravityArrow", new Vector3(4f, 3f, 1000f), hud).AddComponent<HUDGravityArrow>();
+			Make<GameplayInputManager>("InputManager", Vector3.zero);
+			Make<WorldManager>("WorldManager", Vector3.zero);
+			GUIManager gui = Make<GUIManager>("GUIManager", new Vector3(0f, 0f, 1000f));
+			gui.GUICamera = Make<Camera>("GUICamera", new Vector3(0f, 0f, 990f), gui.transform);
+			Transform hud = Make<MainHUD>("MainHUD", new Vector3(0f, 0f, 1000f), gui.transform).transform;
+			Make<HUDGravityArrow>("HUDGravityArrow", new Vector3(4f, 3f, 1000f), hud);
 			GameObject count = Make("RotationCountDown", new Vector3(-4f, 3f, 1000f), hud);
-			Make("Text", count.transform.position, count.transform).AddComponent<TextMesh>();
+			Make<TextMesh>("Text", count.transform.position, count.transform);
 			GameObject apple = Make("Apple", count.transform.position, count.transform);
 			apple.AddComponent<MeshRenderer>().material = new Material((Shader)null);
 			count.AddComponent<RotationCountDown>().apple = apple.transform;
